The voyage calculation settings dialog offers six separate corrections: draft, wind, swell, underkeel clearance, current, and rpm reduction on arrival. To run a voyage with every correction, or with none, the user has to tick or clear each box one at a time. That is slow, and it is easy to miss a box when comparing corrected and uncorrected results. The dialog should offer a one-click way to switch all the corrections on and another to switch them all off. The constant engine rpm option is not a correction and must be left exactly as the user set it. Neither action should close the dialog.

The form is a modal dialog built on DefaultDialog with seven check boxes stacked at x 32. They run from y 32 down to y 260, and each is 32 pixels tall, so the last one ends at y 292. The public Has... properties read and write the Checked state of these boxes directly. The caller sets them from the voyage row before showing the dialog and copies them back afterwards. The only buttons the form reacts to are the base dialog's OK and Cancel, through the OKClicked and CancelClicked events, which set DialogResult.

Six of the seven boxes share the wording "Correct for …" and really are corrections applied to the calculation. The first box, checkBoxConstantrpm, is different. It says "Keep engine rpm constant during voyage" and is an operating choice, not a correction. The dialog has nothing that acts on the corrections as a group. Switching between a fully corrected run and a raw run therefore means six separate clicks, and nothing prevents leaving one box in the wrong state.

I will add two plain buttons under the last check box, "All corrections" and "No corrections". Each one sets the six correction boxes to true or false and leaves checkBoxConstantrpm alone. I considered a single "Select all" check box with tri-state display. It would need to track the other boxes' CheckedChanged events to stay in sync, and it would invite the question of whether it also covers constant rpm. Two stateless buttons are simpler and cannot get out of step with the boxes. Another option was for the buttons to write through the public Has... properties. That would work, but a private helper that sets the check boxes directly is clearer and matches how the properties already work.

The helper is SetAllCorrections(bool value). It sets Checked on checkBoxDraftCorrection, checkBoxWindCorrection, checkBoxSwellCorrection, checkBoxUKCCorrection, checkBoxCurrentCorrection and checkBoxReduceCorrection. The two click handlers, buttonAllCorrections_Click and buttonNoCorrections_Click, each call it with true or false. I place the handlers beside the existing OK and Cancel handlers and the helper just before the Helper functions region, with a summary comment. That comment says why the constant rpm box is excluded, so nobody "fixes" the omission later.

In the designer section the buttons follow the existing conventions. The fields are declared after checkBoxReduceCorrection, and the buttons are constructed with System.Windows.Forms.Button before SuspendLayout. Their blocks sit after the reduce check box block, with the usual comment banners. "All corrections" is at (32, 304) and "No corrections" at (160, 304), both sized 120 by 24. That keeps them 12 pixels below the last check box and aligned with the check box column. The client area is 504 by 392, so there is room. The base dialog's own buttons are probably near the bottom edge, which still needs a visual check, but 304 to 328 should leave space above them.

The Click events are wired inside InitializeComponent, as designer-generated forms do. The constructor's comment about the base dialog's events therefore stays accurate and unchanged. TabIndex 9 and 10 continue the sequence after checkBoxReduceCorrection's 8, so keyboard users reach the new buttons after the last box.

The new buttons also have to be added to Controls and given a SetChildIndex call. This matches the pattern already used for the seven check boxes, where each is added and then moved to index 0, presumably so the derived controls layer above whatever the base dialog contributes. I add the two Controls.Add calls after checkBoxConstantrpm's and the two SetChildIndex calls after checkBoxReduceCorrection's. Because these sit close together in one stretch of InitializeComponent, I treat them as one region.

The buttons must not close the dialog. A WinForms Button's DialogResult property defaults to None, and I do not set it. Clicking either one only changes check box state, and the modal ShowDialog keeps running until OK or Cancel. This matters because the caller copies the Has... values back into the voyage row. Probably it does that only when the result is OK, but either way the new buttons must not produce a result themselves. Cancel still discards whatever the buttons changed, exactly as it would discard manual ticks.

Here is the first example. The voyage row has all seven flags null. The caller sets every Has... property to false, since each assignment is "not null and value". Today the user must click six boxes to get a fully corrected run. With the change, one click on "All corrections" makes HasDraftCorrection, HasWindCorrection, HasSwellCorrection, HasUKCCorrection, HasCurrentCorrection and HasReduceCorrection true, while HasFixedRpm stays false.

In the second example, usefixedrpm is true and every correction flag is true. Clicking "No corrections" makes the six correction properties false and HasFixedRpm remains true. Pressing OK then writes usefixedrpm true and the six correction columns false back to the voyage. Pressing Cancel leaves the row untouched, as before.

Nothing public changes. The Has... property names, their getters and setters, the OK and Cancel behaviour and the form's text stay the same, so the caller's assignments compile and behave identically. The existing tests that click "buttonOK" and "buttonCancel" by name still find those base controls. The new controls use distinct names, buttonAllCorrections and buttonNoCorrections, so a lookup by name cannot confuse them with the base buttons.

A test should create the form, set HasFixedRpm to true and all corrections to false, click buttonAllCorrections, and assert that every correction property is true, HasFixedRpm is still true and DialogResult is still None. A second case should start from everything true, click buttonNoCorrections, and assert that the six corrections are false while HasFixedRpm stays true. A third check could confirm that clicking either button and then buttonCancel still yields DialogResult.Cancel.

@@ -21,6 +21,8 @@
         private CheckBox checkBoxUKCCorrection;
         private CheckBox checkBoxCurrentCorrection;
         private CheckBox checkBoxReduceCorrection;
+        private Button buttonAllCorrections;
+        private Button buttonNoCorrections;
 
 		/// <summary>
 		/// Stays null because InitializeComponent never assigns it, so Dispose only disposes it
@@ -63,6 +65,8 @@
             this.checkBoxUKCCorrection = new System.Windows.Forms.CheckBox();
             this.checkBoxCurrentCorrection = new System.Windows.Forms.CheckBox();
             this.checkBoxReduceCorrection = new System.Windows.Forms.CheckBox();
+            this.buttonAllCorrections = new System.Windows.Forms.Button();
+            this.buttonNoCorrections = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkBoxConstantrpm
@@ -134,6 +138,24 @@
             this.checkBoxReduceCorrection.Size = new System.Drawing.Size(360, 32);
             this.checkBoxReduceCorrection.TabIndex = 8;
             this.checkBoxReduceCorrection.Text = "Correct for distance and time to reduce engine rpm on arrival";
+            // 
+            // buttonAllCorrections
+            // 
+            this.buttonAllCorrections.Location = new System.Drawing.Point(32, 304);
+            this.buttonAllCorrections.Name = "buttonAllCorrections";
+            this.buttonAllCorrections.Size = new System.Drawing.Size(120, 24);
+            this.buttonAllCorrections.TabIndex = 9;
+            this.buttonAllCorrections.Text = "All corrections";
+            this.buttonAllCorrections.Click += new System.EventHandler(this.buttonAllCorrections_Click);
+            // 
+            // buttonNoCorrections
+            // 
+            this.buttonNoCorrections.Location = new System.Drawing.Point(160, 304);
+            this.buttonNoCorrections.Name = "buttonNoCorrections";
+            this.buttonNoCorrections.Size = new System.Drawing.Size(120, 24);
+            this.buttonNoCorrections.TabIndex = 10;
+            this.buttonNoCorrections.Text = "No corrections";
+            this.buttonNoCorrections.Click += new System.EventHandler(this.buttonNoCorrections_Click);
             // 
             // FormVoyageCalc
             // 
@@ -146,6 +168,8 @@
             this.Controls.Add(this.checkBoxWindCorrection);
             this.Controls.Add(this.checkBoxDraftCorrection);
             this.Controls.Add(this.checkBoxConstantrpm);
+            this.Controls.Add(this.buttonAllCorrections);
+            this.Controls.Add(this.buttonNoCorrections);
             this.Name = "FormVoyageCalc";
             this.Text = "Calculation settings (selected voyage only)";
             this.Controls.SetChildIndex(this.checkBoxConstantrpm, 0);
@@ -155,6 +179,8 @@
             this.Controls.SetChildIndex(this.checkBoxUKCCorrection, 0);
             this.Controls.SetChildIndex(this.checkBoxCurrentCorrection, 0);
             this.Controls.SetChildIndex(this.checkBoxReduceCorrection, 0);
+            this.Controls.SetChildIndex(this.buttonAllCorrections, 0);
+            this.Controls.SetChildIndex(this.buttonNoCorrections, 0);
             this.ResumeLayout(false);
 
         }
@@ -170,6 +196,31 @@
         private void FormVoyageCalc_OKClicked(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void buttonAllCorrections_Click(object sender, System.EventArgs e)
+        {
+            // The button keeps DialogResult.None, so the dialog stays open.
+            SetAllCorrections(true);
+        }
+
+        private void buttonNoCorrections_Click(object sender, System.EventArgs e)
+        {
+            SetAllCorrections(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears the six correction check boxes together. Constant engine rpm is an
+        /// operating choice rather than a correction, so that check box keeps its state.
+        /// </summary>
+        private void SetAllCorrections(bool value)
+        {
+            this.checkBoxDraftCorrection.Checked = value;
+            this.checkBoxWindCorrection.Checked = value;
+            this.checkBoxSwellCorrection.Checked = value;
+            this.checkBoxUKCCorrection.Checked = value;
+            this.checkBoxCurrentCorrection.Checked = value;
+            this.checkBoxReduceCorrection.Checked = value;
         }
 
         #region Helper functions
